During the boss finisher, nothing follows Scene01 when it ends. The boss has no waiting animation until the second action group completes, even though a Wait01 clip is already listed for that pause. Wait01 should loop on both boss sprites after Scene01 until the next clip starts.

What the handler reacts to must also match the finisher in progress. A clip that finishes after it has been replaced, or after the boss has woken up, must not pull the boss out of its current animation. Repeated finishers must not pile up reactions, and a handler destroyed mid-finisher must stop responding. All other clip choices stay as they are.

The handler drives two sprites, bossFrontLWF and bossBackLWF, from the finisher events. Scene01 plays once when group 1 runs out of actions, and Scene02 plays once when group 2 does. The animations table has Wait01 between those two, at index 1, but no line ever plays it. AnimationComplete only compares the finished clip with animations[4], which is Scene03, and answers with Wait03. The pause after Scene01 therefore has a clip meant for it and no code that starts it.

With the present lines, an action event with group 1 and 0 actions left starts Scene01 on both sprites. When Scene01 completes, AnimationComplete receives "Scene01", compares it with "Scene03" and does nothing. The sprites probably hold their last frame until group 2 reaches 0. With the new lines the same completion starts Wait01 as a loop on both sprites, and the later group 2 event with 0 left replaces it with Scene02 exactly as before.

Adding a Scene01 branch alone would open a new hole. A player can finish group 2 quickly, so Scene02 may start before Scene01 has run out. Whether the sprite still reports completion for an interrupted clip is something I have to check in LWFSprite. If it does, a plain name comparison would put Wait01 over Scene02. So I want the handler to remember which clip it last asked for and to ignore completions of anything else.

That memory has to be reliable, which means every clip change must go through one place. Today each change is a pair of PlayAnimation calls, one per sprite, repeated in the action handler, the done handler, the completion handler and the wake-up handler. A small method that records the clip name and then plays it on both sprites removes that repetition and makes the record trustworthy. I set the name before calling PlayAnimation, so a completion raised while the old clip is being replaced already sees the new name.

The subscriptions have a related flaw. FinisherStartedHandler adds AnimationComplete to bossFrontLWF.animationCompleteDelegate on every start, and BossRespawned removes only its own wake-up subscription. After three finishers, one Scene03 completion calls AnimationComplete three times and restarts Wait03 each time. It looks harmless because the calls do the same thing, but the loop is started more often than needed and the count only grows.

The leftover subscription also matters at wake-up. Suppose Scene03 is still playing when the boss wakes. BossRespawned puts both sprites on Idle, and if the completion of Scene03 is still delivered afterwards, the present AnimationComplete starts Wait03 over Idle. The wake-up subscription is gone by then, so nothing in this handler returns the boss to Idle until later finisher events. Under the new lines the completion subscription is dropped at wake-up, and the remembered clip is Idle as well, so Wait03 does not start.

I therefore tie both subscriptions to the finisher as one pair, taken at the start and dropped at wake-up. Starting first drops whatever is still held, so a second start without a wake-up in between leaves one subscription of each kind. A simple early return when already subscribed would also prevent the pile-up, but it would keep an old BossController subscription if that instance had been replaced in the meantime. Dropping and subscribing again keeps today's behaviour of always attaching to the current instance.

OnDestroy needs the same cleanup. It currently releases the three GameController events but not the two finisher subscriptions, so a handler destroyed between start and wake-up can still be called by the boss controller. A flag records whether the pair is held, so a handler that never saw a finisher does not touch Singleton<BossController> during teardown. When the pair is held, I check both the sprite and the boss controller for null, because the destruction order between objects is not something to rely on here.

The string table goes away in favour of named constants. Indexes such as animations[0] and animations[3] only make sense next to the comment that explains them, and FinisherDoneHandler already bypasses the table by writing "Scene03" and "Idle" directly. With a second completion rule in play, named clips make the pairs Scene01 to Wait01 and Scene03 to Wait03 readable on their own. The table is private, so nothing outside the class depends on it.

Several things must hold still. The conditions on group and remaining actions stay the same, including Mash for group 3 with exactly 1 left and for group 4 with 1 or more. Only those branches set finishedWholeAnimation. Done still chooses Scene03 and hides the finisher controller's boss sprite when Mash was reached, and Idle otherwise. I do not invent a waiting clip after Scene02, since the table holds none for it. The isRunningFinisher flag is still cleared only at wake-up.

One ordering deserves a check. If a wake-up could arrive before Done, the new cleanup would mean Scene03 ends without going into Wait03. Today that order would leave the boss in Wait03 with no wake-up subscription left to end it, so neither outcome is good, and it is probably not a sequence the game produces. I also want to confirm that the back sprite contains Wait01 as well as the front one, because both are asked to play it.

A test should send group 1 with 0 left, complete Scene01 and expect Wait01 looping on both sprites. It should then start Scene02, deliver a late Scene01 completion and expect Scene02 to remain. Two finishers in a row should start Wait03 once per Scene03 completion. Waking the boss during Scene03 should leave Idle in place even if the completion arrives later, and destroying the handler mid-finisher should leave no reaction to a wake-up.

@@ -2,8 +2,9 @@
  * Plays the boss's finisher animations in step with the GameController finisher events. Started
  * sets BigJoe's isRunningFinisher and subscribes to animation completion and boss wake-up. Action
  * events select Scene01, Scene02 or Mash, and Done plays Scene03 if Mash was reached or Idle
- * otherwise. When Scene03 finishes, Wait03 loops; when the boss wakes up, it returns to Idle and
- * the BigJoe flag is cleared.
+ * otherwise. When Scene01 finishes, Wait01 loops until the next clip; when Scene03 finishes, Wait03
+ * loops. When the boss wakes up, it returns to Idle, the BigJoe flag is cleared and both
+ * subscriptions are dropped.
  */
 using UnityEngine;
 
@@ -15,16 +16,18 @@
 	private bool finishedWholeAnimation;
 
 	/// <summary>
-	/// Indexes are used directly below: 0 Scene01, 2 Scene02, 3 Mash, 4 Scene03, 5 Wait03.
+	/// The clip both sprites were last asked to play.
 	/// </summary>
-	private string[] animations = {
-		"Scene01",
-		"Wait01",
-		"Scene02",
-		"Mash",
-		"Scene03",
-		"Wait03"
-	};
+	private string currentAnimation;
+	private bool isTrackingFinisher;
+
+	private const string IdleAnimation = "Idle";
+	private const string Scene01Animation = "Scene01";
+	private const string Wait01Animation = "Wait01";
+	private const string Scene02Animation = "Scene02";
+	private const string MashAnimation = "Mash";
+	private const string Scene03Animation = "Scene03";
+	private const string Wait03Animation = "Wait03";
 	
 	void Start () {
 		Singleton<GameController>.instance.BossFinisherActionCompleted += FinisherActionHandler;
@@ -37,6 +40,8 @@
 		Singleton<GameController>.instance.BossFinisherActionCompleted -= FinisherActionHandler;
 		Singleton<GameController>.instance.BossFinisherStarted -= FinisherStartedHandler;
 		Singleton<GameController>.instance.BossFinisherDone -= FinisherDoneHandler;
+
+		StopTrackingFinisher();
 	}
 	
 	/// <summary>
@@ -47,22 +52,18 @@
 	void FinisherActionHandler(int actionGroup, int actionsLeftInGroup)
 	{
 		if (actionGroup == 1 && actionsLeftInGroup == 0){
-			bossFrontLWF.PlayAnimation(animations[0], LWFAnimationClipType.PlayOnce);
-			bossBackLWF.PlayAnimation(animations[0], LWFAnimationClipType.PlayOnce);
+			PlayOnBothSprites(Scene01Animation, LWFAnimationClipType.PlayOnce);
 		}
 		else if(actionGroup == 2 && actionsLeftInGroup == 0){
-			bossFrontLWF.PlayAnimation(animations[2], LWFAnimationClipType.PlayOnce);
-			bossBackLWF.PlayAnimation(animations[2], LWFAnimationClipType.PlayOnce);
+			PlayOnBothSprites(Scene02Animation, LWFAnimationClipType.PlayOnce);
 		}
 		else if(actionGroup == 3 && actionsLeftInGroup == 1){
-			bossFrontLWF.PlayAnimation(animations[3], LWFAnimationClipType.PlayOnce);
-			bossBackLWF.PlayAnimation(animations[3], LWFAnimationClipType.PlayOnce);
+			PlayOnBothSprites(MashAnimation, LWFAnimationClipType.PlayOnce);
 
 			finishedWholeAnimation = true;
 		}
 		else if(actionGroup == 4 && actionsLeftInGroup >= 1){
-			bossFrontLWF.PlayAnimation(animations[3], LWFAnimationClipType.PlayOnce);
-			bossBackLWF.PlayAnimation(animations[3], LWFAnimationClipType.PlayOnce);
+			PlayOnBothSprites(MashAnimation, LWFAnimationClipType.PlayOnce);
 			
 			finishedWholeAnimation = true;
 		}
@@ -73,8 +74,37 @@
 			bigJoe.isRunningFinisher = true;
 		}
 
+		StartTrackingFinisher();
+	}
+
+	/// <summary>
+	/// Drops any subscriptions still held from an earlier finisher first, so they never pile up.
+	/// </summary>
+	private void StartTrackingFinisher() {
+		StopTrackingFinisher();
+
 		bossFrontLWF.animationCompleteDelegate += AnimationComplete;
 		Singleton<BossController>.instance.bossWokeUpDelegate += BossRespawned;
+		isTrackingFinisher = true;
+	}
+
+	/// <summary>
+	/// Also runs from OnDestroy, when the sprite or the boss controller may already be gone.
+	/// </summary>
+	private void StopTrackingFinisher() {
+		if(!isTrackingFinisher){
+			return;
+		}
+		isTrackingFinisher = false;
+
+		if(bossFrontLWF != null){
+			bossFrontLWF.animationCompleteDelegate -= AnimationComplete;
+		}
+
+		BossController bossController = Singleton<BossController>.instance;
+		if(bossController != null){
+			bossController.bossWokeUpDelegate -= BossRespawned;
+		}
 	}
 	
 	/// <summary>
@@ -83,37 +113,53 @@
 	/// </summary>
 	private void FinisherDoneHandler() {
 		if(finishedWholeAnimation){
-			bossFrontLWF.PlayAnimation("Scene03", LWFAnimationClipType.PlayOnce);
- 			bossBackLWF.PlayAnimation("Scene03", LWFAnimationClipType.PlayOnce);
+			PlayOnBothSprites(Scene03Animation, LWFAnimationClipType.PlayOnce);
 			
 			Singleton<FinisherController>.instance.bossLWF.gameObject.SetActive(false);
 			
 			finishedWholeAnimation = false;
 		}
 		else{
-			bossFrontLWF.PlayAnimation("Idle", LWFAnimationClipType.Loop);
-			bossBackLWF.PlayAnimation("Idle", LWFAnimationClipType.Loop);
-		}
-	}
-	
-	void AnimationComplete(string animation){
-		if(animation.Equals(animations[4])){
-			bossFrontLWF.PlayAnimation(animations[5], LWFAnimationClipType.Loop);
-			bossBackLWF.PlayAnimation(animations[5], LWFAnimationClipType.Loop);
+			PlayOnBothSprites(IdleAnimation, LWFAnimationClipType.Loop);
 		}
 	}
 	
 	/// <summary>
-	/// Unsubscribes itself so it runs once per finisher.
+	/// Only the clip played last may lead into its waiting loop; a late completion of a clip that
+	/// has since been replaced is ignored.
+	/// </summary>
+	void AnimationComplete(string animation){
+		if(!animation.Equals(currentAnimation)){
+			return;
+		}
+
+		if(animation.Equals(Scene01Animation)){
+			PlayOnBothSprites(Wait01Animation, LWFAnimationClipType.Loop);
+		}
+		else if(animation.Equals(Scene03Animation)){
+			PlayOnBothSprites(Wait03Animation, LWFAnimationClipType.Loop);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the tracking of this finisher, so it runs once per finisher.
 	/// </summary>
 	void BossRespawned(string ownerId, bool isRespawn){
-		bossFrontLWF.PlayAnimation("Idle", LWFAnimationClipType.Loop);
-		bossBackLWF.PlayAnimation("Idle", LWFAnimationClipType.Loop);
+		PlayOnBothSprites(IdleAnimation, LWFAnimationClipType.Loop);
 		
 		if(bigJoe != null){
 			bigJoe.isRunningFinisher = false;
 		}
 		
-		Singleton<BossController>.instance.bossWokeUpDelegate -= BossRespawned;
+		StopTrackingFinisher();
+	}
+
+	/// <summary>
+	/// The name is stored before playing, so a completion raised by the switch sees the new clip.
+	/// </summary>
+	private void PlayOnBothSprites(string animation, LWFAnimationClipType clipType) {
+		currentAnimation = animation;
+		bossFrontLWF.PlayAnimation(animation, clipType);
+		bossBackLWF.PlayAnimation(animation, clipType);
 	}
 }
